Exporting a transcript to a folder does not work. If the user gives an existing folder, or a path ending in a separator such as `out/`, the export treats that path as the file itself and the write cannot succeed. A folder should receive a file named from the session title, as a blank request already does, for absolute and relative paths alike. Paths that name a file must behave as they do now.

Today a non-blank request is always taken to be a file. The absolute branch passes `Path.GetFullPath(requested)` straight to `WriteCheckedAsync`, and the relative branch does the same with `Path.GetFullPath(requested, workingRoot)`. Neither asks whether the result is a folder. The header says that the shared helper creates missing folders and writes, so a request for `out/` probably creates `out` and then fails on the write, leaving an empty folder behind and a raw I/O error for the user. Typing a folder is a natural way to say where an export should go, and the session title already supplies a name through `TranscriptExporter.SuggestFileName`.

I want one rule for both branches: a full path names a folder if it ends in a directory separator or if a directory already exists there. In that case I combine it with the suggested name; otherwise I return it untouched. The separator test covers folders that do not exist yet, and the existence test covers a plain `out` or `.` typed without a trailing slash. I do not want to guess from a missing extension, because `notes` with no such folder is a legitimate file name today and has to stay one.

The rule fits in a small local function ahead of the absolute branch, with the suggested name computed beside it. Putting it inside `WriteCheckedAsync` would also run it on the blank request's path, which already has its file name. For a relative path, the full path is known only once `workingRoot` is, and I want the folder lookup to happen inside the workspace action, after the check that throws `DirectoryNotFoundException`. So I call the function there and do not try to classify the raw text earlier.

With a working root of `/repo`, a request of `out/` currently sends `/repo/out/` to the writer as the file; afterwards it sends `/repo/out/` plus the suggested name. A request of `out/t.md` gives `/repo/out/t.md` both before and after, as long as no folder has that name. An absolute `/tmp/exports` that exists as a folder goes from being the target itself to being the parent of the suggested file. The `ArgumentException` for an empty name still comes first, so input made only of quotes is not mistaken for a folder.

The command in `Repl.cs` and the goals code both go through `WriteAsync`, so both gain this with no change to the signature. The header comment says a fully qualified path is written as given, which stops being true, so it has to be reworded. Tests should pin down an existing folder without a separator, a missing folder with one, both in absolute and relative form, and an extensionless name that matches no folder and stays a file. They should also check that the returned path is the file inside the folder, not the folder.

@@ -1,6 +1,8 @@
 /*
  * Writes a session's transcript to a Markdown file and reports the path written and the message
- * count. A blank request goes to a default folder, and a fully qualified path is written as given.
+ * count. A blank request goes to a default folder, and a fully qualified path needs no workspace.
+ * A path that names a folder, by ending in a separator or by already existing as one, receives a
+ * file named from the session title. Any other path is used as the file itself.
  * A relative path is resolved against the session's working root inside a workspace action that
  * the catalog runs. Within that action the task checkout is checked before anything is written.
  * Every branch writes through one helper, which creates missing folders.
@@ -56,9 +58,21 @@
         {
             throw new ArgumentException("Enter a file name for the export.");
         }
+        string suggestedName = TranscriptExporter.SuggestFileName(session.Title);
+
+        // A trailing separator marks a folder that may not exist yet, and an existing folder counts
+        // without one. Both get the suggested file name; any other path is already the file.
+        string ResolveTarget(string fullPath)
+        {
+            bool namesFolder = Path.EndsInDirectorySeparator(fullPath)
+                || Directory.Exists(fullPath);
+            return namesFolder ? Path.Combine(fullPath, suggestedName) : fullPath;
+        }
+
         if (Path.IsPathFullyQualified(requested))
         {
-            return await WriteCheckedAsync(Path.GetFullPath(requested), markdown, messages.Count, ct)
+            string absoluteTarget = ResolveTarget(Path.GetFullPath(requested));
+            return await WriteCheckedAsync(absoluteTarget, markdown, messages.Count, ct)
                 .ConfigureAwait(false);
         }
         var workspace = await readWorkspace(ct).ConfigureAwait(false);
@@ -89,9 +103,11 @@
                     throw new DirectoryNotFoundException("The session's working folder is unavailable.");
                 }
                 // The relative path is resolved against the root, so out/t.md under /repo becomes
-                // /repo/out/t.md.
-                return await WriteCheckedAsync(Path.GetFullPath(requested, workingRoot), markdown,
-                    messages.Count, ct).ConfigureAwait(false);
+                // /repo/out/t.md. Whether it names a folder is decided only here, once the root
+                // is known to exist, so out/ becomes the suggested file name under /repo/out.
+                string relativeTarget = ResolveTarget(Path.GetFullPath(requested, workingRoot));
+                return await WriteCheckedAsync(relativeTarget, markdown, messages.Count, ct)
+                    .ConfigureAwait(false);
             }, ct).ConfigureAwait(false);
         }
         catch (TimeoutException ex)
